Gold and pine-cone result tiles always print one row per source plus a dotted rule and a total. Each source adds 50 units of height, so a gold tile with three sources is 350 tall. On a results screen with many tiles, and on small devices where the font is already bumped up, this makes the list long. Often only the total matters. Callers should be able to ask for a compact tile that shows just the header and the total. The existing constructor must keep building today's full tile, and item and award tiles must not change.

Today `Create` always resets the backplate border to 800 by 100 and then lets each branch grow it. Only the "Gold" and "Jewel" branches set `FlushRewardGold`. Those two branches fill `Journal` with one `CollectionEntry` per non-zero source. The block guarded by `FlushRewardGold` then walks the journal and adds an "Entry" + n row for each entry at y = -50 - 47n. Each row adds 50 to the border height. After the rows come 26 "hgrid" pieces just under the next free slot and a "TOTAL" row 8 units lower, and that adds another 100. `Width` and `Height` are read back from the border at the very end. Nothing in the class lets a caller change this layout. The only input is the resource key, given through the single constructor together with anchor and offset.

That is the gap. The breakdown is fine on a detailed summary. But a caller that only wants to say "you got N gold" has no way to avoid a tile whose height grows with the number of sources. On small form factors the code already moves to `ViewLabelSize.Medium` and shifts labels by `ExtraOffset`, so space is clearly a concern there. A three-source gold tile comes to 100 + 150 + 100 = 350, and a four-source one to 400. All of that height is spent on rows the caller may not want.

I want an opt-in compact mode. A compact Gold or Jewel tile keeps its header exactly as now: the "Looted gold" or "Pine cones" label and the coin or gem image. Below the header it shows one total row and nothing else. Item and Award tiles are built the same either way. Their extra height comes from descriptions and from images placed well below the header at -120 or -200. Shrinking those would mean moving images whose real size this class does not know, so I leave them alone rather than guess at their layout.

The option has to come in through construction, because `Create` takes no arguments and reads only fields. I add a private `Compact` field next to `Resource`, plus a second constructor that takes a trailing bool. The existing three-argument constructor chains to the new one with `false`. Every current caller therefore compiles unchanged and gets exactly today's tile. I prefer an overload to an optional parameter. The old signature stays a real method, and the one place that assigns fields stays single.

I considered keying compact mode off `Rules.IsSmallFormFactor()` automatically, since the file already branches on it three times. That would quietly change every existing results screen on small devices, which the task does not ask for, and it would take the choice away from the screen that owns the layout. A caller that wants this can pass `Rules.IsSmallFormFactor()` as the flag itself.

Inside the `FlushRewardGold` block, the prelude stays as it is: `ReferenceEntry` at 1, `Total` at 0, and `ExtraOffset2` at 10 on small devices. After it I branch on `Compact`. The non-compact side is the current loop, grid and total, only indented one level deeper. Its positions, names, z values and the final `height += 100` are untouched, so the full tile comes out identical.

The compact side still sums `Journal`, so its number is the same as the full tile's "TOTAL" for the same state. It adds a single "TOTAL" `ResultRewardEntry` with the same `Backplate` icon and the same x of 60 + `ExtraOffset2`. Its y is -50 - 47 * `ReferenceEntry`, and with `ReferenceEntry` still at 1 that is the first row slot, -97. That is where the first source row would sit in a full tile, so the total lines up with the header just as a first entry does today. I use the normal total z of -5. It adds 50 to the border, one row's worth, instead of 50 per entry plus 100.

Because `Journal` is filled the same way in both modes, the Gold and Jewel branches themselves need no change. The zero-source rule still holds: a source with zero gold gets no row in the full tile and adds nothing to the sum in the compact one. The "Award:G" path still only bumps `RewardGoldCollected` and draws nothing. Its amount still turns up in a later Gold tile, compact or not, because `Create` reads the controller's gold at build time.

Take a gold tile whose controller holds 40 class reward, 25 from monsters and nothing from jars or leaves. The full tile gets Entry1 at -97 with 40 and Entry2 at -144 with 25. `ReferenceEntry` ends at 3, the grid sits at -62 - 141 = -203 and the total of 65 at -70 - 141 = -211. Height is 100 + 100 + 100 = 300. The compact tile has the same header and a single TOTAL of 65 at -97, and a height of 100 + 50 = 150.

Now a Jewel tile with no jewels collected. The journal is empty. The full tile draws the grid at -62 - 47 = -109 and a total of 0 at -117, for a height of 200. The compact tile draws a total of 0 at -97, for a height of 150. Compact Gold and Jewel tiles are always 150 tall whatever the number of sources, which is the point.

Several comments describe the layout, and I keep them true. The class summary gains a sentence on compact tiles. The comment above `if(FlushRewardGold)` says these branches get "the table and total", and it now adds that a compact tile keeps only the total. The closing comment's 350 example stays, joined by the fixed 150 for compact gold and jewel tiles. The new constructor gets a short note on what the flag affects. The comments inside the full branch about row positions, the 26 grid pieces and the 8-unit drop still describe that branch exactly, since it is unchanged apart from indentation.

One side effect for callers: a compact tile has no "Entry" n or "hgrid" n children, only "Label", "Image" and "Total". Any code that looks children up by those names only sees the difference if it opts into compact mode. The default path keeps its full set of children.

For tests, I would pin three things. First, the three-argument constructor still yields the same children and the same `Height` as before for a Gold tile with several sources, for example 350 for three. Second, a compact Gold and a compact Jewel tile each report `Height` 150 and hold a "TOTAL" entry whose amount equals the sum of the non-zero controller counters. Third, a compact tile for an "Item:" or "Award:" key has the same height and children as the non-compact one, including the "Award:G" case that only adds to `RewardGoldCollected`.

@@ -6,11 +6,14 @@
 	/// <summary>
 	/// Builds one results tile from a Resource key: "Gold", "Jewel", "Item:&lt;blueprint&gt;" or
 	/// "Award:&lt;type&gt;:&lt;name&gt;" with type B, J, G, I, S or M. Any other key yields only
-	/// the plate.
+	/// the plate. A compact tile keeps the Gold and Jewel headers but replaces their per-source
+	/// rows and rule with a single total row; every other key is built the same either way.
 	/// </summary>
 	class ResultRewardTile : ViewControl
 	{
 		string Resource;
+		// When set, Gold and Jewel tiles show only their total instead of one row per source.
+		bool Compact;
 		List<AdventureController.CollectionEntry> Journal = new List<AdventureController.CollectionEntry>();
 
 		public override void Create()
@@ -162,7 +165,8 @@
 				}
 			}
 
-			// Only the Gold and Jewel branches set this, and only they get the table and total.
+			// Only the Gold and Jewel branches set this, and only they get the table and total. A
+			// compact tile skips the table and the rule and keeps just the total.
 			if(FlushRewardGold)
 			{
 				int ReferenceEntry = 1;
@@ -173,37 +177,60 @@
 					ExtraOffset2 += 10;
 				}
 				
-				foreach(AdventureController.CollectionEntry CE in Journal)
-				{
-					// Rows sit at y = -50 - 47k for k from 1. Three entries land at -97, -144 and
-					// -191, leaving ReferenceEntry at 4. Backplate serves as each row's icon.
-					AddChild("Entry" + ReferenceEntry, new ResultRewardEntry(ViewControlAnchor.TopLeft, CE.Message, CE.Amount, Backplate, new Vector3(60 + ExtraOffset2, -50 - (47 * ReferenceEntry), 0)));
+				if(Compact)
+				{
+					// The sum still comes from Journal, so it matches the full tile's TOTAL. It
+					// takes the first row slot, at y = -97, and adds one row's height.
+					foreach(AdventureController.CollectionEntry CE in Journal)
+					{
 						Total += CE.Amount;
-						ReferenceEntry++;
-					
+					}
+
+					AddChild("Total", new ResultRewardEntry(ViewControlAnchor.TopLeft, "TOTAL", Total, Backplate, new Vector3(60 + ExtraOffset2, -50 - (47 * ReferenceEntry), -5)));
 					SpritePrefab.GetComponent<exSpriteBorder>().height += 50;
 				}
-
-				// 26 pieces spaced 27 apart span 702 units from x = 52. They sit 12 below the next
-				// free row slot, and the total goes 8 lower still.
-				for(int i=0; i<26; i++)
-				{
-					AddChild("hgrid" + i, new ViewImage("AdventureUIAtlas1,hgrid", ViewControlAnchor.TopLeft, new Vector3(52 + (27 * i), -62 - (47 * ReferenceEntry), -15), 1, false));
-				}
-
-				AddChild("Total", new ResultRewardEntry(ViewControlAnchor.TopLeft, "TOTAL", Total, Backplate, new Vector3(60 + ExtraOffset2, -70 - (47 * ReferenceEntry), -5)));
-				SpritePrefab.GetComponent<exSpriteBorder>().height += 100;
+				else
+				{
+					foreach(AdventureController.CollectionEntry CE in Journal)
+					{
+						// Rows sit at y = -50 - 47k for k from 1. Three entries land at -97, -144 and
+						// -191, leaving ReferenceEntry at 4. Backplate serves as each row's icon.
+						AddChild("Entry" + ReferenceEntry, new ResultRewardEntry(ViewControlAnchor.TopLeft, CE.Message, CE.Amount, Backplate, new Vector3(60 + ExtraOffset2, -50 - (47 * ReferenceEntry), 0)));
+							Total += CE.Amount;
+							ReferenceEntry++;
+						
+						SpritePrefab.GetComponent<exSpriteBorder>().height += 50;
+					}
+
+					// 26 pieces spaced 27 apart span 702 units from x = 52. They sit 12 below the next
+					// free row slot, and the total goes 8 lower still.
+					for(int i=0; i<26; i++)
+					{
+						AddChild("hgrid" + i, new ViewImage("AdventureUIAtlas1,hgrid", ViewControlAnchor.TopLeft, new Vector3(52 + (27 * i), -62 - (47 * ReferenceEntry), -15), 1, false));
+					}
+
+					AddChild("Total", new ResultRewardEntry(ViewControlAnchor.TopLeft, "TOTAL", Total, Backplate, new Vector3(60 + ExtraOffset2, -70 - (47 * ReferenceEntry), -5)));
+					SpritePrefab.GetComponent<exSpriteBorder>().height += 100;
+				}
 			}
 
 			// Read after every height increment. For example, gold with three rows gives 100 + 150
-			// + 100 = 350.
+			// + 100 = 350. A compact gold or jewel tile is always 100 + 50 = 150.
 			Width = SpritePrefab.GetComponent<exSpriteBorder>().width;
 			Height = SpritePrefab.GetComponent<exSpriteBorder>().height;
 		}
 
 		public ResultRewardTile(ViewControlAnchor _Anchor, string _Resource, Vector3 _Offset)
+			: this(_Anchor, _Resource, _Offset, false)
+		{
+		}
+
+		// _Compact collapses the Gold and Jewel breakdown into a single total row; other keys
+		// are unaffected.
+		public ResultRewardTile(ViewControlAnchor _Anchor, string _Resource, Vector3 _Offset, bool _Compact)
 		{
 			Resource = _Resource;
+			Compact = _Compact;
 			this.Offset = _Offset;
 			this.Anchor = _Anchor;
 		}
